When a keepOnMouseOver check on a notification fails, the message runs two words together ("RadNotificationcontrol") and reads the same whether the flag was expected on or off. It should read correctly and state which setting was expected, so a failed step can be understood without opening it.

The failure text is a fixed literal, "RadNotificationcontrol keepOnMouseOver verification failed!". It has a missing space, and it ignores IsOrIsNot entirely. The step can expect either state: callers build it with a bool, isKeepOnMouseOver, and the description already distinguishes Is from IsNot. So two steps with opposite expectations describe themselves differently but fail with the same words.

I want the failure text to take its wording from the same place as the description. The description holds the choice between "is" and "is not" inline, and copying that conditional into the failure text would be the shortest route, but then the two phrasings could drift apart. A small private property that returns "is enabled" or "is not enabled" serves both. The description's format string then has to drop its own word "enabled", otherwise it would appear twice. I leave the actual value out of the failure text: the expected state is known from IsOrIsNot alone, whereas the live flag is not at hand in this getter.

With IsOrIsNot set to IsNot, the failure text today is "RadNotificationcontrol keepOnMouseOver verification failed!". It becomes "RadNotification control keepOnMouseOver verification failed! Expected: keepOnMouseOver is not enabled." With Is, today's text is the same literal, and the new one ends in "Expected: keepOnMouseOver is enabled." The description for IsNot stays "Notification keepOnMouseOver state is not enabled.", so the comment above it remains true.

Anything other than Is falls into the "is not" branch, exactly as the description treats it now. The text is evaluated on each read, so it follows IsOrIsNot if that is changed after construction. Anyone matching the old failure literal would notice the new wording; that still has to be checked, though the misspelling makes such a match unlikely. A test should pin both failure texts in full, and both non-extraction descriptions, to show that those have not moved.

@@ -52,15 +52,29 @@
                 }
                 // With IsOrIsNot set to IsNot this reads "Notification keepOnMouseOver state is
                 // not enabled.".
-                return String.Format("Notification keepOnMouseOver state {0} enabled.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return String.Format("Notification keepOnMouseOver state {0}.", ExpectedStateText);
             }
         }
 
+        // Names the expected state, so that a failed Is step and a failed IsNot step can be told
+        // apart by their messages.
         protected override string FailureMessage
         {
             get
             {
-                return "RadNotificationcontrol keepOnMouseOver verification failed!";
+                return String.Format("RadNotification control keepOnMouseOver verification failed! Expected: keepOnMouseOver {0}.",
+                    ExpectedStateText);
+            }
+        }
+
+        /// <summary>
+        /// The expected state in words, shared by the description and the failure message.
+        /// </summary>
+        private string ExpectedStateText
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is ? "is enabled" : "is not enabled";
             }
         }
 
